Matching a pepXML spectrum query to .mgf entries always allows exactly 0.001 in m/z between the entry's precursor m/z and the value computed from the neutral mass. Nobody can change that. Peak lists written with coarser rounding, or recalibrated after the search, give no titles at all. At high m/z a fixed absolute window is also stricter, relative to the mass, than most search settings. Callers should be able to give their own tolerance, either absolute in m/z or relative in ppm (via `MzToleranceUnit`). Existing callers must keep today's 0.001 m/z behaviour.

Today the reader resolves an .mgf-backed query in two stages. First it keeps the entries whose `ScanNumber` equals `start_scan` and whose `Charge` equals `assumed_charge`. Then it keeps only those whose `Mz` differs from the computed m/z by less than 0.001. It gets the computed m/z from `MassCharge.FromMolecularMass(neutralMass, assumedCharge).MZ`. The 0.001 is a literal inside the lambda, and the comment above it repeats that number. A caller therefore cannot widen, narrow or rescale the window. The only constructor takes an `IAskForMgfFile` and nothing else.

This matters because the m/z comparison is the only thing separating entries that share a scan and a charge. If an .mgf was exported with m/z rounded to two decimals, or its precursors were recalibrated after the search, the difference can easily exceed 0.001. Every such query then produces no title, even though scan and charge agree. A fixed absolute window also means different things at different m/z. At 400 it is 2.5 ppm; at 1600 it is about 0.6 ppm. Search tolerances are normally quoted in ppm, so users will think in those terms.

I want a second constructor that takes a tolerance value and a unit. The unit is a small public enum, `MzToleranceUnit`, with `Mz` for an absolute difference and `Ppm` for parts per million of the computed m/z. The existing one-argument constructor chains to it with 0.001 and `MzToleranceUnit.Mz`. Both `new MgfPepXmlQueryTitleReader(peakLists)` and `new MgfPepXmlQueryTitleReader(new UseFindMgfFileDialog())` then behave exactly as before. I keep 0.001 in a private constant so the default is stated once.

I could instead make the tolerance a settable property, or an optional parameter on the existing constructor. A property would let the window change between queries of the same pepXML file, and the fields are readonly today for good reason. An optional parameter changes the constructor's signature in a way that other compiled assemblies, such as the test project, would need rebuilding for. Chaining keeps the old signature intact.

The comparison itself moves into a private `WithinTolerance` helper. It computes the allowed difference as either `mzTolerance` itself or `Math.Abs(computedMz) * mzTolerance / 1e6`. It keeps the strict less-than that the current lambda uses, so a difference exactly equal to the tolerance still fails to match as it does now. The scan and charge pre-filter stays untouched, and so do the `ToList` calls and the final `Select` of `SequestConventionTitle`. The order of returned titles and the deferred projection therefore remain as they are.

Validation belongs in the new constructor. A NaN tolerance would make every comparison false and silently yield no titles. An infinite one would accept every entry with the right scan and charge. Zero or a negative value can never match under a strict comparison. All of these throw `ArgumentOutOfRangeException`, as does a unit value outside the enum, checked with `Enum.IsDefined`. These exceptions come from construction, not from `PossibleTitles`. Its catch of `InvalidOperationException` is unaffected, and so is the `SkipFileException` for a missing .mgf.

Two examples show the effect. Take an entry at 500.2505 against a computed 500.2510. The difference is 0.0005, so it matches under the current code and under the default constructor alike. Now take an entry at 1000.5030 against a computed 1000.5000. The difference is 0.0030, so today it fails and the query gets no title. With an absolute tolerance of 0.005 it matches. With 5 ppm the allowed difference is 1000.5 × 5 / 10⁶ ≈ 0.0050, so it matches too. With 2 ppm the allowed difference is about 0.0020, so it still fails.

Both comments that state the window need mending. The header comment says entries are matched by a computed precursor m/z but gives no tolerance. I extend it to say the default is 0.001 m/z unless the constructor is given an absolute or ppm tolerance. The inline comment above the filter says the m/z "must lie within 0.001". That becomes a statement about the configured tolerance, keeping the 500.2505 example for the default and adding a ppm illustration.

Tests should pin down several things. The one-argument constructor still matches at a 0.0005 difference and rejects at exactly 0.001, which confirms the strict bound is preserved. A ppm reader accepts the 1000.5030 entry at 5 ppm and rejects it at 2 ppm. An absolute reader with 0.005 accepts it as well. The new constructor throws for 0, a negative value, NaN, positive infinity and an undefined unit. A case where two entries share a scan and charge but only one lies inside a ppm window should return just that entry's title.

@@ -2,8 +2,10 @@
  * Turns a pepXML spectrum query into candidate spectrum titles. If the query's spectrum attribute
  * does not name an .mgf file, that value is the only title. Otherwise the named .mgf file is
  * loaded through the finder given to the constructor. Its entries are matched by start scan,
- * assumed charge and a precursor m/z computed from the neutral mass. The matching entries give
- * their Sequest-convention titles, so zero, one or several titles can come back.
+ * assumed charge and a precursor m/z computed from the neutral mass. The m/z must agree within
+ * a tolerance of 0.001 m/z unless the constructor is given another tolerance, either absolute in
+ * m/z or relative in ppm. The matching entries give their Sequest-convention titles, so zero,
+ * one or several titles can come back.
  */
 using MsmsImportExport;
 using System;
@@ -16,16 +18,34 @@
 {
     public class MgfPepXmlQueryTitleReader : IPepXmlQueryTitleReader
     {
+        private const double DefaultMzTolerance = 0.001;
         private readonly MascotGenericFormatFiles mgfFiles;
+        private readonly double mzTolerance;
+        private readonly MzToleranceUnit mzToleranceUnit;
         private readonly SpectrumAttributePepXmlQueryTitleReader spectrumAttributeReader
             = new SpectrumAttributePepXmlQueryTitleReader();
         static readonly XName startScanAttribute = "start_scan";
         static readonly XName precursorNeutralMassAttribute = "precursor_neutral_mass";
         static readonly XName assumedChargeAttribute = "assumed_charge";
 
+        // Matches within 0.001 m/z, the tolerance the reader has always used.
         public MgfPepXmlQueryTitleReader(IAskForMgfFile mgfFinder)
+            : this(mgfFinder, DefaultMzTolerance, MzToleranceUnit.Mz)
         {
+        }
+
+        public MgfPepXmlQueryTitleReader(
+            IAskForMgfFile mgfFinder, double mzTolerance, MzToleranceUnit mzToleranceUnit)
+        {
+            if (double.IsNaN(mzTolerance) || double.IsInfinity(mzTolerance) || mzTolerance <= 0)
+                throw new ArgumentOutOfRangeException(
+                    "mzTolerance", mzTolerance, "The m/z tolerance must be a positive finite number.");
+            if (!Enum.IsDefined(typeof(MzToleranceUnit), mzToleranceUnit))
+                throw new ArgumentOutOfRangeException("mzToleranceUnit");
+
             mgfFiles = new MascotGenericFormatFiles(mgfFinder);
+            this.mzTolerance = mzTolerance;
+            this.mzToleranceUnit = mzToleranceUnit;
         }
 
         public IEnumerable<string> PossibleTitles(XElement spectrumQuery)
@@ -69,13 +89,31 @@
                 mgfFile.Entries
                     .Where(mgf => mgf.ScanNumber == startScan && mgf.Charge == assumedCharge)
                     .ToList();
-            // The entry's m/z must lie within 0.001 of the computed value: 500.2505 against
-            // 500.2510 differs by 0.0005 and matches.
+            // The entry's m/z must lie strictly within the configured tolerance of the computed
+            // value. With the default 0.001 m/z, 500.2505 against 500.2510 differs by 0.0005 and
+            // matches; with 2 ppm of 500.2510 the window is about 0.0010 on either side.
             var header = headerMatchesScanNumberAndCharge
-                .Where(mgf => Math.Abs(mgf.Mz - mz) < 0.001)
+                .Where(mgf => WithinTolerance(mgf.Mz, mz))
                 .ToList();
 
             return header.Select(mgf => mgf.SequestConventionTitle);
         }
+
+        private bool WithinTolerance(double entryMz, double computedMz)
+        {
+            var allowed = mzToleranceUnit == MzToleranceUnit.Ppm
+                ? Math.Abs(computedMz) * mzTolerance / 1e6
+                : mzTolerance;
+            return Math.Abs(entryMz - computedMz) < allowed;
+        }
+    }
+
+    // How the precursor m/z tolerance given to MgfPepXmlQueryTitleReader is expressed.
+    public enum MzToleranceUnit
+    {
+        // An absolute difference in m/z.
+        Mz,
+        // Parts per million of the m/z computed from the pepXML query.
+        Ppm
     }
 }
